Contains in FullscaleSolidVolumes is meant to count a point on the surface of a solid as inside, but it does not do so reliably. A point on the edge of a box is reported as outside, and a point on a flat face can go either way depending on rounding or on the mesh's winding. Any point on a face, edge or corner, or within 0.001 world units of one, should be reported as inside, whatever the collider's scale. Points clearly inside or clearly outside must keep their present answer, because navigation checks rest on this result.

Contains adds up the signed solid angle of every triangle as seen from the point, and calls the point inside when the absolute sum exceeds 2π. For a closed mesh that is sound away from the surface, where the sum is about ±4π inside and about 0 outside. The trouble is at the surface itself. The comment says a point on a face sums to about 2π and is counted as inside, and the last clause of the condition tries to catch that value within 1e-5. The arithmetic does not bear this out.

Take a unit cube centred on the origin with scale 1, and the point (0.5, 0.1, 0.2), which lies on the x = 0.5 face within one of its two triangles. The other five faces do contribute 2π in absolute terms. The triangle under the point has det equal to zero and den negative, though, and Atan2 of a zero over a negative number is +π or -π depending on the sign of that zero. Doubled, that adds or subtracts a full 2π, so the total is either 4π or 0. The point is inside or outside depending on a signed zero or, on a rotated mesh, on the last bits of rounding. Reversing the winding flips the sign of the other five faces, and the answer can flip with it.

Edges fail in a different way. For (0.5, 0.5, 0), the middle of a cube edge, the solid fills only a quarter of the space around the point, so the faces not touching it sum to π. The triangles that do touch it give zero here. Roughly 3.14 is neither above 6.28 nor within 1e-5 of it, so the present condition says outside. A cube corner, meanwhile, is caught by the 1e-6 vertex check and counted as inside. So corners are inside, edges are outside and faces are undecided, which cannot be what the rule intends.

Loosening the tolerance around 2π does not help, because the true angle at an edge depends on the dihedral angle and can be anything, and a face point strictly within a triangle produces 0 or 4π and never comes near the band. Lowering the main threshold below π would rescue a right-angled edge but not a sharper one, and it would leave the signed-zero problem alone. The solid angle is simply the wrong instrument on the surface. I want a direct distance test there, with the angle sum left to do what it does well.

So each triangle first gets asked whether the point touches it. The quantities are mostly at hand: det is the triple product of the three offsets, and the triangle's normal is the sum of the cross products a×b, b×c and c×a. The distance to the plane is |det| over the normal's length, and comparing squares avoids a root. Most triangles fail that comparison and cost only a few multiplications more than they do now. If the plane is close, the point touches when its projection falls within the triangle, which the signs of the normal against the three cross products decide, or when it is near one of the three edges.

Triangles with no area need some care. Their normal is zero and their det is zero too, so the plane comparison lets them through. If the projection check accepted zero, such a sliver would claim points anywhere near its plane, or even far from it. I therefore require the three products to be strictly positive, and leave points exactly over an edge to the segment distances. A zero-length segment is measured as a single point, so there is no division by zero either.

The segment check also covers corners, since a vertex is the end of an edge. That makes the separate 1e-6 test on al, bl and cl redundant, and it can go. Those lengths are still needed for den. Because the touch test breaks out of the loop before den is used, a point sitting on a vertex never reaches Atan2 with two zeros.

Scale matters for the tolerance. The point is brought into the collider's local space, so a fixed local distance means something different on a unit cube stretched to 20 units than on a mesh modelled at full size. I multiply the offsets by the collider's lossyScale, which puts lengths back in world units while the rotation stays undone. Whether a point is enclosed does not change under such a stretch, and a mirrored scale only flips the sign of the sum, which the absolute value already absorbs. lossyScale is approximate for a rotated child under a non-uniformly scaled parent. In that case only the width of the band is slightly off.

For the value I choose 0.001 units. The lower middle tunnel places courts at coordinates such as 96 and -105, where neighbouring floats are about 0.0000076 apart, and a trip through InverseTransformPoint can lose several of those steps. The old 1e-6 is below one step at that range. A thousandth leaves ample room and is still far smaller than anything a character could notice.

The bounds check in front of all this has the same weakness. A point on the top face of a box lies exactly on the limit of the cached bounds, and one rounding step can push it out before any triangle is examined. I expand the stored copy by twice the tolerance, which is one tolerance on each side because Expand changes the full size. The bounds are still taken once during Initialize, so that behaviour is unaffected.

With this in place, both example points return true whatever the winding, because the touching triangle is found before the sum is consulted. The cube's centre is 0.5 from every plane, touches nothing, and sums to 4π as it does today. A point at (0, 0.51, 0) is 0.01 above the top face and stays outside. A point at (0, 0.5005, 0) was outside before and is now inside, which is the deliberate cost of the tolerance. The 2π band in the final condition has nothing left to catch on a closed mesh, so I drop it and correct the comment beside it.

Callers can notice two things. Surface points that used to slip through as outside are now reported, and where two solids meet, solidName becomes the first one in the cached list that the point touches. TeleporterSite takes the owned transform and a foot position, so it probably relies on this test for clearance. I still have to check that whatever it probes sits more than 0.001 above the ground, because a probe placed exactly on the floor would now be refused every time where before it was refused only sometimes.

A test should pin down a cube with face, face-diagonal, edge and corner points, all inside, repeated with reversed winding and with a non-uniform scale such as (20, 1, 5). Next to those belong the centre as inside and points 0.01 beyond a face and beyond an edge as outside. A point in the plane of a face but well past its border is worth including too, on a mesh whose bounds still hold it, since it passes the plane comparison and must be turned away by the projection and edge checks.

@@ -2,8 +2,10 @@
  * Tests whether a world point lies inside any enabled, non-trigger mesh collider under a
  * transform, and builds a navigation plan of courts, corridors and named probe targets from the
  * draft terrain data. Contains adds a FullscaleSolidVolumes component to the transform on first
- * use. That component copies each collider's mesh and world bounds once, and Contains then sums
- * per-triangle solid angles for every collider whose cached bounds hold the point. FromR3 reads
+ * use. That component copies each collider's mesh and world bounds once. For every collider whose
+ * cached bounds, widened by a small tolerance, hold the point, Contains then counts a point that
+ * touches a triangle as inside, and decides any other point by summing per-triangle solid
+ * angles. FromR3 reads
  * zones, ground routes, pad anchors, walking routes and the teleporter from OathfallDraftTerrain,
  * resampling routes with a 24-unit spacing.
  */
@@ -27,6 +29,11 @@
         }
         readonly List<Solid> solids = new List<Solid>();
         /// <summary>
+        /// Distance in world units within which a point counts as lying on a surface. It is well
+        /// above the float rounding of coordinates in the hundreds.
+        /// </summary>
+        const float SurfaceTolerance = 1e-3f;
+        /// <summary>
         /// Set only after at least one solid was found, so a failed Initialize throws again on the
         /// next call.
         /// </summary>
@@ -41,10 +48,46 @@
                 if (!c.enabled || c.isTrigger || !c.sharedMesh) continue;
                 // worldBounds is taken once at this point, so moving a collider afterwards leaves
                 // its bounds test using the old position.
-                solids.Add(new Solid { collider = c, worldBounds = c.bounds, vertices = c.sharedMesh.vertices, indices = c.sharedMesh.triangles });
+                // The box is widened by the tolerance on every side, because a point on an outer
+                // face could otherwise miss it by a rounding step.
+                var bounds = c.bounds; bounds.Expand(2f * SurfaceTolerance);
+                solids.Add(new Solid { collider = c, worldBounds = bounds, vertices = c.sharedMesh.vertices, indices = c.sharedMesh.triangles });
             }
             if (solids.Count == 0) throw new InvalidOperationException("Owned immutable closed mesh volumes required");
             initialized = true;
+        }
+        /// <summary>
+        /// Squared distance from the origin to the segment between p and q.
+        /// </summary>
+        static double SegmentDistanceSquared(double px, double py, double pz, double qx, double qy, double qz)
+        {
+            var dx = qx - px; var dy = qy - py; var dz = qz - pz;
+            var lengthSquared = dx*dx + dy*dy + dz*dz;
+            // A segment without length is measured as its single point.
+            var t = lengthSquared > 0 ? Math.Max(0.0, Math.Min(1.0, -(px*dx + py*dy + pz*dz) / lengthSquared)) : 0.0;
+            var x = px + t*dx; var y = py + t*dy; var z = pz + t*dz;
+            return x*x + y*y + z*z;
+        }
+        /// <summary>
+        /// True when the origin lies within SurfaceTolerance of the triangle a, b, c. det is the
+        /// scalar triple product a·(b×c).
+        /// </summary>
+        static bool Touches(double ax, double ay, double az, double bx, double by, double bz, double cx, double cy, double cz, double det)
+        {
+            const double limit = (double)SurfaceTolerance * SurfaceTolerance;
+            // u, v and w are a×b, b×c and c×a. Their sum n is the triangle's normal.
+            var ux = ay*bz - az*by; var uy = az*bx - ax*bz; var uz = ax*by - ay*bx;
+            var vx = by*cz - bz*cy; var vy = bz*cx - bx*cz; var vz = bx*cy - by*cx;
+            var wx = cy*az - cz*ay; var wy = cz*ax - cx*az; var wz = cx*ay - cy*ax;
+            var nx = ux + vx + wx; var ny = uy + vy + wy; var nz = uz + vz + wz;
+            // The distance to the triangle's plane is |det| / |n|, compared here in squares.
+            if (det*det > limit * (nx*nx + ny*ny + nz*nz)) return false;
+            // All three are positive when the origin projects into the triangle. The comparison is
+            // strict so that a triangle without area, where n is zero, does not match everything.
+            if (nx*ux + ny*uy + nz*uz > 0 && nx*vx + ny*vy + nz*vz > 0 && nx*wx + ny*wy + nz*wz > 0) return true;
+            return SegmentDistanceSquared(ax, ay, az, bx, by, bz) <= limit
+                || SegmentDistanceSquared(bx, by, bz, cx, cy, cz) <= limit
+                || SegmentDistanceSquared(cx, cy, cz, ax, ay, az) <= limit;
         }
         public static bool Contains(Transform owned, Vector3 worldPoint, out string solidName)
         {
@@ -55,30 +98,32 @@
             {
                 if (!solid.collider || !solid.collider.enabled || !solid.worldBounds.Contains(worldPoint)) continue;
                 // Mesh vertices are in the collider's local space, so the point is moved into that
-                // space, including scale, before the triangle sums.
+                // space. The offsets are then multiplied by the scale, which puts lengths back in
+                // world units, so SurfaceTolerance means the same for every collider.
                 var local = solid.collider.transform.InverseTransformPoint(worldPoint);
-                double solid_angle = 0; var degenerate = false;
+                var scale = solid.collider.transform.lossyScale;
+                double solid_angle = 0; var onSurface = false;
                 for (var i = 0; i < solid.indices.Length; i += 3)
                 {
                     var a = solid.vertices[solid.indices[i]]; var b = solid.vertices[solid.indices[i + 1]]; var c = solid.vertices[solid.indices[i + 2]];
-                    var ax = (double)a.x - local.x; var ay = (double)a.y - local.y; var az = (double)a.z - local.z;
-                    var bx = (double)b.x - local.x; var by = (double)b.y - local.y; var bz = (double)b.z - local.z;
-                    var cx = (double)c.x - local.x; var cy = (double)c.y - local.y; var cz = (double)c.z - local.z;
+                    var ax = ((double)a.x - local.x) * scale.x; var ay = ((double)a.y - local.y) * scale.y; var az = ((double)a.z - local.z) * scale.z;
+                    var bx = ((double)b.x - local.x) * scale.x; var by = ((double)b.y - local.y) * scale.y; var bz = ((double)b.z - local.z) * scale.z;
+                    var cx = ((double)c.x - local.x) * scale.x; var cy = ((double)c.y - local.y) * scale.y; var cz = ((double)c.z - local.z) * scale.z;
                     var al = Math.Sqrt(ax*ax+ay*ay+az*az); var bl=Math.Sqrt(bx*bx+by*by+bz*bz); var cl=Math.Sqrt(cx*cx+cy*cy+cz*cz);
-                    // A point within 1e-6 of a vertex makes the angle undefined, and it is counted
-                    // as inside.
-                    if (al < 1e-6 || bl < 1e-6 || cl < 1e-6) { degenerate=true; break; }
                     // det is the scalar triple product a·(b×c), and den is the matching
                     // denominator, so 2*atan2(det, den) is the signed solid angle the triangle
                     // subtends at the point.
                     var det=ax*(by*cz-bz*cy)+ay*(bz*cx-bx*cz)+az*(bx*cy-by*cx);
+                    // On the triangle itself the sign of that angle is left to rounding, so a
+                    // touching point is settled here and counted as inside.
+                    if (Touches(ax, ay, az, bx, by, bz, cx, cy, cz, det)) { onSurface=true; break; }
                     var den=al*bl*cl+(ax*bx+ay*by+az*bz)*cl+(bx*cx+by*cy+bz*cz)*al+(cx*ax+cy*ay+cz*az)*bl;
                     solid_angle += 2*Math.Atan2(det,den);
                 }
-                // For a closed mesh the sum is about ±4π inside and about 0 outside, and a point
-                // on a face gives about 2π. A cube's centre sums to 4π, which is above 2π, so it
-                // counts as inside. A point on a face is also counted as inside.
-                if (degenerate || Math.Abs(solid_angle) > Math.PI*2 || Math.Abs(Math.Abs(solid_angle)-(Math.PI*2))<1e-5) { solidName=solid.collider.name; return true; }
+                // For a closed mesh the sum is about ±4π inside and about 0 outside, so 2π
+                // separates the two. A cube's centre sums to 4π and counts as inside. Points on a
+                // face, edge or corner do not depend on the sum, because onSurface covers them.
+                if (onSurface || Math.Abs(solid_angle) > Math.PI*2) { solidName=solid.collider.name; return true; }
             }
             return false;
         }
